The SQL editor forgets which file it holds and never notices unsaved edits. Closing the window, or opening another file over edited SQL, throws the text away without asking. Every save starts from an empty file name, even right after a file was opened. I want the window title to show the open file's name, with a mark once the text has changed. Closing or opening over unsaved text should ask whether to save first, and cancelling should keep the text. Saving should start from the current file. A failed save should keep the window open.

The editor's file handling today consists of two menu handlers. OpenMenuItem_Click shows an OpenFileDialog and calls Program.SQL.LoadFile on the chosen name. SaveMenuItem_Click shows a fresh SaveFileDialog and calls Program.SQL.SaveFile. Nothing records the name afterwards, and nothing watches the text. Once a file is loaded, the window has no idea it came from a file. Once the user types, nothing knows the text differs from what is on disk.

Three gaps follow from that. Main_FormClosed only saves the settings, so closing the window with edited SQL loses the edits silently. The same happens when the user opens another file over edited text, because LoadFile simply replaces it. Saving a file that was just opened means finding it again in the dialog, because the dialog starts empty every time.

The fix needs two pieces of state: the file name the text was last loaded from or saved to, and a flag for changes since then. Both become private fields next to _ReplaceDialog. I also keep the title the designer gave the form, captured straight after InitializeComponent, so the title can be rebuilt from it at any time. Appending to Text would pile up suffixes.

For change tracking I subscribe to SQLEditor.TextChanged in Main_Load. The editor control probably raises TextChanged whenever its document changes, because it forwards document changes as text changes, so typing, pasting, replacing, undo and LoadFile itself all reach the handler. The handler sets the flag and rebuilds the title only on the first change, so typing does not reset the title on every key. I considered hooking the document's own DocumentChanged event instead. The Control event is the plainer choice, and it does not depend on what type Program.SQL.Document has.

Loading fires the same event, so after LoadFile returns I set the file name, clear the flag and rebuild the title. The event is raised synchronously, so by then the handler has already run and clearing the flag afterwards is safe. SaveFile does not touch the text, and after a successful save I likewise record the name, clear the flag and update the title.

For the title, the plain designer title should stay untouched while the editor holds unsaved new text that nobody has edited. That is the state the window starts in and the state code that finds the main window by its title probably expects. Once there is a file name or a change, the title becomes the file name, or 無題 when there is none, followed by " *" when modified, then " - " and the designer title. Typing SELECT 1 into a fresh window today leaves the title as it was. With the new code it reads 無題 * - followed by the designer title. Opening a file whose name ends in a.sql gives a.sql - and the designer title, and the first keystroke after that gives a.sql * - and the designer title.

Saving becomes one helper that takes a flag for whether to ask for a name. When asked, or when no name is known yet, it shows the SaveFileDialog with the same filter. When a name is known, it fills in that file's directory and base name first. The save menu item always asks, as it does now. There is no separate 名前を付けて保存 item in the menu, and making the item save silently would leave no way to save under another name. The direct save without a dialog is used only when answering はい to the unsaved-changes question for a file that already has a name, which is the usual meaning of that answer.

The helper catches an exception from SaveFile, shows its message with MsgBox in the Critical style as ExecuteSQLProcess does for database errors, and returns false. Today such an exception escapes the menu handler. Inside the closing path it would escape OnFormClosing instead, and the window might close with the text unsaved. Returning false keeps the flag set and cancels whatever was waiting on the save.

The question lives in a second helper. When the flag is clear it returns true at once. Otherwise it asks with MsgBox in YesNoCancel and Exclamation style, titled with the designer title: the file's display name followed by への変更を保存しますか？. はい saves through the helper without forcing the dialog and returns whether that worked. いいえ returns true and discards. キャンセル, or closing the box, returns false.

Closing goes through an override of OnFormClosing rather than a new event handler, because handler wiring lives in the designer file and I do not want to touch it. If e.Cancel is not already set and the question returns false, the override sets e.Cancel, then calls the base method so other FormClosing subscribers still run. Exit, the window's close box and Application.Exit all pass through here. Main_FormClosed still saves the settings only when the close actually happens.

Opening asks the question before showing the OpenFileDialog, because the answer may itself need a save dialog, and two file dialogs in sequence read oddly the other way round. If the user answers いいえ and then cancels the open dialog, the text and its flag stay as they were, so nothing is lost by that order.

Some edge cases matter. The colours and highlighting set in Main_Load change no text, and the subscription comes after them, so a fresh window starts unmodified. Login happens after the subscription but changes no text either. Running SQL through ExecuteSQLProcess touches the grid and the status line, not the editor, so the existing callers that drive it directly see no title change and get no prompt. If the history dialog copies a statement into the editor, that is a real edit, and being asked about it on close is right. Disposing the form without closing it, as a using block does, raises no FormClosing, so no prompt appears there.

Tests should check these points. A fresh window keeps its designer title. Setting the editor text changes the title to 無題 * - followed by the designer title. Closing then raises the save question, キャンセル leaves the form open, and いいえ lets it close. A file written to a temporary path and opened through the menu gives a title without the mark. Saving after an edit writes the file, clears the mark, and offers the same name in the save dialog. A save to a path that cannot be written shows the error and leaves the form open during close.

@@ -16,9 +16,27 @@
 
     private const string FileFilter = "SQLファイル (*.sql)|*.sql|すべてのファイル (*.*)|*.*";
 
+    /// <summary>
+    /// The title the designer gives the window, before the file name is put in front of it.
+    /// </summary>
+    private readonly string _BaseTitle;
+
+    /// <summary>
+    /// The file the editor's text was last opened from or saved to, or null for text never saved.
+    /// </summary>
+    private string _FileName;
+
+    /// <summary>
+    /// Whether the editor's text has changed since it was last opened or saved.
+    /// </summary>
+    private bool _Modified;
+
+    private string FileDisplayName => _FileName == null ? "無題" : Path.GetFileName(_FileName);
+
     public Main()
     {
         InitializeComponent();
+        _BaseTitle = Text;
     }
 
     private void Main_Load(object sender, EventArgs e)
@@ -43,8 +61,40 @@
             ((DefaultHighlightingStrategy)Program.SQL.Document.HighlightingStrategy).SetColorFor("Default", highlightColor);
             Program.SQL.Refresh();
         }
+        SQLEditor.TextChanged += SQLEditor_TextChanged;
+        UpdateTitleBar();
         using var login = new LoginDialog();
         login.ShowDialog(this);
+    }
+
+    private void SQLEditor_TextChanged(object sender, EventArgs e)
+    {
+        if (_Modified)
+            return;
+        _Modified = true;
+        UpdateTitleBar();
+    }
+
+    /// <summary>
+    /// Puts the file name, and " *" for unsaved changes, in front of the designer's title. Text
+    /// never saved and never edited keeps the designer's title alone.
+    /// </summary>
+    private void UpdateTitleBar()
+    {
+        string title = _BaseTitle;
+        if (_FileName != null || _Modified)
+            title = FileDisplayName + (_Modified ? " *" : "") + " - " + title;
+        Text = title;
+    }
+
+    /// <summary>
+    /// Asks whether to save an edited SQL before the window closes; キャンセル keeps it open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!e.Cancel && !ConfirmSaveChanges())
+            e.Cancel = true;
+        base.OnFormClosing(e);
     }
 
     private void Main_FormClosed(object sender, FormClosedEventArgs e)
@@ -79,16 +129,72 @@
 
     private void OpenMenuItem_Click(object sender, EventArgs e)
     {
+        if (!ConfirmSaveChanges())
+            return;
         using var dialog = new OpenFileDialog { Filter = FileFilter };
         if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
             Program.SQL.LoadFile(dialog.FileName, 0);
-    }
-
-    private void SaveMenuItem_Click(object sender, EventArgs e)
-    {
-        using var dialog = new SaveFileDialog { Filter = FileFilter };
-        if (dialog.ShowDialog(this) == DialogResult.OK)
-            Program.SQL.SaveFile(dialog.FileName, 0);
+            _FileName = dialog.FileName;
+            _Modified = false;
+            UpdateTitleBar();
+        }
+    }
+
+    private void SaveMenuItem_Click(object sender, EventArgs e) => SaveSQLFile(true);
+
+    /// <summary>
+    /// Saves the editor's text, asking for a file name unless one is known and askName is false.
+    /// The dialog starts from the current file. Returns whether the text was saved; a failed save
+    /// shows its message.
+    /// </summary>
+    private bool SaveSQLFile(bool askName)
+    {
+        string fileName = _FileName;
+        if (askName || fileName == null)
+        {
+            using var dialog = new SaveFileDialog { Filter = FileFilter };
+            if (_FileName != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_FileName);
+                dialog.FileName = Path.GetFileName(_FileName);
+            }
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return false;
+            fileName = dialog.FileName;
+        }
+        try
+        {
+            Program.SQL.SaveFile(fileName, 0);
+        }
+        catch (Exception ex)
+        {
+            Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, _BaseTitle);
+            return false;
+        }
+        _FileName = fileName;
+        _Modified = false;
+        UpdateTitleBar();
+        return true;
+    }
+
+    /// <summary>
+    /// When the editor's text has unsaved changes, asks whether to save them first. Returns false
+    /// when the user cancels, or chose to save and the save did not happen.
+    /// </summary>
+    private bool ConfirmSaveChanges()
+    {
+        if (!_Modified)
+            return true;
+        switch (Interaction.MsgBox(FileDisplayName + " への変更を保存しますか？", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Exclamation, _BaseTitle))
+        {
+            case MsgBoxResult.Yes:
+                return SaveSQLFile(false);
+            case MsgBoxResult.No:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void ExitMenuItem_Click(object sender, EventArgs e) => Close();
